Make sketch intersections reliable where entities only touch. Today a line that grazes a circle usually gives no point, or two points a hair apart, depending on rounding; overlapping circles show the same doubling. An arc whose end sits on another entity can lose that point, and collinear lines or arcs of one circle that join end to end report nothing at the joint. Snapping and trimming rely on these points. A touch, including such a joint, should give exactly one point, with the allowance scaled to entity size. Clear crossings keep their two points, and overlapping collinear lines still report nothing.

The trouble sits in how each solver decides that two entities touch. LineCircle solves a quadratic and looks at the discriminant: below zero it gives up, below 1e-18 it returns one tangent point, and otherwise it returns both roots. That 1e-18 is an absolute number, while the discriminant grows with the square of the segment length times the square of the radius. On ordinary drawing sizes the tangent branch is reached only when the arithmetic happens to land on zero, or next to it.

Take a segment from (-500,0) to (500,0) and a circle at (0,300) whose radius is 300 less 1e-10. A is 1e6, B is -1e6, and the discriminant comes out near -0.24, so nothing is returned for a gap no one could ever draw on purpose. Make the radius 300 plus 1e-10 and the discriminant is about +0.24, which gives two points at x of roughly plus and minus 0.000245. One contact is either missing or doubled according to the sign of a rounding error.

CircleCircle has half of the same problem. It forgives a miss of up to 1e-9, because the half-chord is then clamped to zero and one point comes back. An overlap of the same order is not forgiven, since the half-chord grows with the square root of the overlap. Two circles of radius 5 with centers 10 less 1e-10 apart have a half-chord of about 2.2e-5, far above the 1e-9 test, so the caller gets two points about 4.5e-5 apart.

Then there is the filter in OnEntity. For an arc it checks only the angle, and the arc's own Contains allows 1e-12 of slack past the sweep and none before the start, because the normalized angle wraps to almost a full turn. With a quarter arc of radius 5 about the origin starting at angle 0, and a line from (0,-5e-10) to (10,-5e-10), the raw point is right beside the arc's start at an angle of -1e-10, and it is thrown away. Line ends are already treated kindly, with slack in the parameter, so arcs are the odd ones out.

The last gap is entities that share a carrier. LineLine returns null for anything parallel, so (0,0)-(10,0) followed by (10,0)-(25,0) reports no meeting point, although the same two segments would report it if they formed a corner. Two arcs of one circle that continue each other are in the same position, since CircleCircle returns nothing for coincident centers.

I want one notion of touching behind all of this instead of five local constants. TouchSlack gives 1e-9 times the size, with a floor of 1 on the size, which follows the Math.Max(1, ...) habit already used in the line checks. The floor also means the circle-circle allowance never becomes stricter than the 1e-9 it has now. For two circles I scale by the smaller radius, so that a very large arc does not blur the two crossings of a small hole.

Simply raising the discriminant constant is the obvious smaller step, and I reject it. The right value would depend on both segment length and radius, and the number itself has no geometric meaning. Comparing the center's perpendicular distance with the radius says directly what is meant: beyond the radius plus slack is a miss, within slack either way is a touch, and anything deeper is a real crossing. The half-chord then comes from (r - offset) * (r + offset), which also behaves better near tangency than subtracting two large squares.

For a touch I return the point of the segment closest to the center, provided it lies within slack of the circle. Using only the foot of the perpendicular would lose a segment that ends on the circle just short of the foot, which is how a line running into a fillet probably looks. In the 300 example both radii now give (0,0), once. A plain crossing such as a radius of 5 with the line 3 away from the center still gives points 4 to either side, in parameter order, with the same 1e-9 allowance at the segment ends.

For two circles I cannot test the center distance alone. Nearly coincident circles of slightly different radius can overlap by a tiny amount and still cross at two widely separated points. What matters is how far the arc cut off by the chord bulges, which is about the squared half-chord over twice the radius. If that is within slack for the smaller circle, the two points are one contact. In the radius 5 case the squared half-chord is 5e-10 against a limit of 5e-8, so the result is the single point (5,0). I place it on the first circle along the line of centers, with the sign taken from al so that a small circle touching a larger one from inside lands on the correct side.

OnEntity keeps its angle check and additionally accepts a point within slack of the arc's start or end. The quarter arc example then keeps its point, because 5e-10 is inside the 5e-9 allowed for that radius. The allowance is a distance rather than an angle, so its meaning does not drift with the radius.

For end-to-end segments the helper orders the second segment along the first one's direction and compares only the ends that can form a joint. Two segments starting at the same point and running the same way overlap, and they still return null, as does (0,0)-(10,0) against (6,0)-(25,0). Segments no longer than the slack are refused, which covers zero length too. Arcs follow the same idea: both run counterclockwise, so a joint is one arc's end on the other's start, and two halves of a circle properly give two joints. Arcs whose centers differ by a rounding error now go this way as well, where CircleCircle could give two arbitrary points at right angles to that error.

There is a cost to merging. A very shallow but deliberate crossing, no deeper than a billionth of the radius, now counts as one contact, and the reported point can move by up to half that short chord. If an arc happens to end inside the chord, the merged point may fall just outside its sweep. I accept that, because at such a depth the two separate points say more about rounding than about the sketch.

On the calling side, snapping runs Intersections over pairs of candidates, trimming gathers it over all other entities, and the bend view collects it into a list. They can now receive a joint at an entity's end. Corners between lines already produce end points, so this is probably harmless, but the trim code and any count taken in the bend view still have to be checked.

Tests should pin the 300 example with the radius off by 1e-10 in both directions, each giving one point, and the radius 5 circles with a gap, an overlap and an inside touch. They should cover the quarter arc start, the collinear joint in all four orientations, an overlapping collinear pair returning null, and two half arcs giving two points. An ordinary secant and two clearly crossing circles should be there too, checking both the count and the order of the points.

@@ -5,6 +5,11 @@
  * then keeps only the points that OnEntity places on both entities. LineLine, LineCircle and
  * CircleCircle are public and also serve as the raw solvers. Several tolerances scale with entity
  * size, so tests behave alike across drawing units.
+ *
+ * Entities that only touch meet once, and TouchSlack says how near is touching. A line or circle
+ * that grazes a circle gives one point whether rounding leaves a hairline gap or an overlap. An
+ * arc's ends belong to it even if rounding puts the point just outside the sweep. Collinear
+ * segments, and arcs of one circle, that join end to end meet at the joint.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +20,18 @@
 /// <summary>Small analytic snapping and intersection helpers for the sketch editor.</summary>
 public static class SketchMath
 {
+    /// <summary>
+    /// How far two entities may miss or overlap each other, relative to their size, and still
+    /// count as just touching.
+    /// </summary>
+    private const double TouchTolerance = 1e-9;
+
+    /// <summary>
+    /// The touch tolerance as a distance for an entity of the given size; sizes below one unit
+    /// count as one, as in the other relative tolerances here.
+    /// </summary>
+    private static double TouchSlack(double size) => TouchTolerance * Math.Max(1, size);
+
     public static Point2D Polar(Point2D center, double radius, double angle)
     {
         var (s, c) = Math.SinCos(angle);
@@ -71,7 +88,10 @@
         _ => null,
     };
 
-    /// <summary>Every genuine intersection (within both entities).</summary>
+    /// <summary>
+    /// Every genuine intersection (within both entities). A touch, including an end-to-end joint of
+    /// collinear lines or of arcs on one circle, gives one point.
+    /// </summary>
     public static IEnumerable<Point2D> Intersections(SketchEntity a, SketchEntity b)
     {
         // LineLine and LineCircle already clip to segments, but arcs arrive here as whole circles,
@@ -99,6 +119,12 @@
                 foreach (Point2D p in LineCircle(l.A, l.B, circleA.C, circleA.R)) yield return p;
                 yield break;
 
+            // Arcs of one circle have no crossing to solve for, only joints, so they have to be
+            // taken before the general round pairing.
+            case (SketchArc arcA, SketchArc arcB) when SameCircle(arcA, arcB):
+                foreach (Point2D p in SharedArcEnds(arcA, arcB)) yield return p;
+                yield break;
+
             case var _ when CircleOf(a) is { } first && CircleOf(b) is { } second:
                 foreach (Point2D p in CircleCircle(first.C, first.R, second.C, second.R)) yield return p;
                 yield break;
@@ -117,25 +143,49 @@
     };
 
     /// <summary>
-    /// Raw points already lie on an arc's circle, so only the angle is checked. Lines use a
-    /// tolerance relative to their length, and circles and every other entity accept the point.
+    /// Raw points already lie on an arc's circle, so only the angle is checked; a point within
+    /// touch slack of either arc end counts even when its angle is just outside the sweep. Lines
+    /// use a tolerance relative to their length, and circles and every other entity accept the
+    /// point.
     /// </summary>
     private static bool OnEntity(SketchEntity e, Point2D p) => e switch
     {
         SketchLine l => DistanceToSegment(p, l.A, l.B) < 1e-6 * Math.Max(1, l.Length),
-        SketchArc a => a.Contains(Math.Atan2(p.Y - a.Center.Y, p.X - a.Center.X)),
+        SketchArc a => a.Contains(Math.Atan2(p.Y - a.Center.Y, p.X - a.Center.X))
+            || Math.Min((p - a.Start).Length, (p - a.End).Length) <= TouchSlack(a.Radius),
         _ => true,
     };
 
-    /// <summary>Segment–segment intersection (within both, including endpoints).</summary>
+    /// <summary>Whether two arcs lie on the same circle, within touch slack.</summary>
+    private static bool SameCircle(SketchArc a, SketchArc b)
+    {
+        double slack = TouchSlack(Math.Min(a.Radius, b.Radius));
+        return (a.Center - b.Center).Length <= slack && Math.Abs(a.Radius - b.Radius) <= slack;
+    }
+
+    /// <summary>The joints of two arcs on one circle; two half circles have two of them.</summary>
+    private static IEnumerable<Point2D> SharedArcEnds(SketchArc a, SketchArc b)
+    {
+        // Both arcs run counterclockwise, so one continues the other only where an end meets a
+        // start. Two equal starts or two equal ends mean that the arcs overlap there.
+        double slack = TouchSlack(Math.Min(a.Radius, b.Radius));
+        if ((a.End - b.Start).Length <= slack) yield return a.End;
+        if ((a.Start - b.End).Length <= slack) yield return a.Start;
+    }
+
+    /// <summary>
+    /// Segment–segment intersection (within both, including endpoints). Collinear segments meet
+    /// only where they join end to end.
+    /// </summary>
     public static Point2D? LineLine(Point2D a1, Point2D a2, Point2D b1, Point2D b2)
     {
         var d1 = a2 - a1;
         var d2 = b2 - b1;
         double den = d1.X * d2.Y - d1.Y * d2.X;
         // den is the cross product of the two directions; near zero means parallel or collinear
-        // segments, and no point is reported even if they overlap.
-        if (Math.Abs(den) < 1e-12 * Math.Max(1, d1.Length * d2.Length)) return null;
+        // segments. Those have a single common point only where one continues the other, and no
+        // point is reported if they overlap.
+        if (Math.Abs(den) < 1e-12 * Math.Max(1, d1.Length * d2.Length)) return EndToEnd(a1, a2, b1, b2);
         var w = b1 - a1;
         // t runs along segment a and u along segment b. For (0,0)-(2,0) against (1,-1)-(1,1),
         // den=4 and t=u=0.5, giving (1,0). The 1e-9 slack lets touching endpoints count.
@@ -143,6 +193,24 @@
         double u = (w.X * d1.Y - w.Y * d1.X) / den;
         if (t < -1e-9 || t > 1 + 1e-9 || u < -1e-9 || u > 1 + 1e-9) return null;
         return a1 + d1 * t;
+    }
+
+    /// <summary>The joint of two parallel segments where one continues the other, or null.</summary>
+    private static Point2D? EndToEnd(Point2D a1, Point2D a2, Point2D b1, Point2D b2)
+    {
+        var d1 = a2 - a1;
+        var d2 = b2 - b1;
+        double shorter = Math.Min(d1.Length, d2.Length);
+        double slack = TouchSlack(shorter);
+        // A segment no longer than the slack has no usable direction.
+        if (shorter <= slack) return null;
+        // Segment b is read in the direction of a. It then continues a if its near end is at a2,
+        // and leads into a if its far end is at a1; any other shared end means an overlap.
+        bool sameWay = d1.X * d2.X + d1.Y * d2.Y > 0;
+        var (near, far) = sameWay ? (b1, b2) : (b2, b1);
+        if ((near - a2).Length <= slack) return a2;
+        if ((far - a1).Length <= slack) return a1;
+        return null;
     }
 
     /// <summary>Infinite-line intersection.</summary>
@@ -198,41 +266,70 @@
             : new SketchArc(c, r, a2, NormalizeAngle(a1 - a2));
     }
 
-    /// <summary>All intersections of a segment with a circle, in parameter order.</summary>
+    /// <summary>
+    /// All intersections of a segment with a circle, in parameter order. A segment that only
+    /// grazes the circle gives one point.
+    /// </summary>
     public static IEnumerable<Point2D> LineCircle(Point2D a, Point2D b, Point2D c, double r)
     {
         var d = b - a;
-        var f = a - c;
-        double A = d.X * d.X + d.Y * d.Y;
-        double B = 2 * (f.X * d.X + f.Y * d.Y);
-        double C = f.X * f.X + f.Y * f.Y - r * r;
+        double len = d.Length;
         // A zero-length segment yields no points.
-        if (A < 1e-24) yield break;
-        double disc = B * B - 4 * A * C;
-        if (disc < 0) yield break;
-        double sq = Math.Sqrt(disc);
-        // A near-zero discriminant is treated as one tangent point. Otherwise the two roots come
-        // in increasing t, and only those on the segment, with slack, are kept.
-        foreach (double t in disc < 1e-18 ? new double[] { -B / (2 * A) } : new double[] { (-B - sq) / (2 * A), (-B + sq) / (2 * A) })
+        if (len < 1e-12) yield break;
+        // The center's distance from the line, compared with the radius, separates a miss, a
+        // touch and a crossing.
+        double offset = DistanceToLine(c, a, b);
+        double slack = TouchSlack(r);
+        if (offset > r + slack) yield break;
+        if (offset >= r - slack)
+        {
+            // The closest point is the foot of the perpendicular, or an end if the segment stops
+            // short of the foot; that end counts only if it is on the circle itself.
+            var touch = ClosestOnSegment(c, a, b);
+            if (Math.Abs((touch - c).Length - r) <= slack) yield return touch;
+            yield break;
+        }
+        // The crossings lie half a chord to either side of the foot. For r=5 and offset 3 the
+        // half-chord is 4. They come in increasing t, and only those on the segment, with slack,
+        // are kept.
+        var f = c - a;
+        double foot = (f.X * d.X + f.Y * d.Y) / (len * len);
+        double half = Math.Sqrt((r - offset) * (r + offset)) / len;
+        foreach (double t in new[] { foot - half, foot + half })
             if (t >= -1e-9 && t <= 1 + 1e-9) yield return a + d * t;
     }
 
+    /// <summary>
+    /// All intersections of two circles. Circles that only touch, from outside or inside, give one
+    /// point.
+    /// </summary>
     public static IEnumerable<Point2D> CircleCircle(Point2D c1, double r1, Point2D c2, double r2)
     {
         var d = c2 - c1;
         double dist = d.Length;
+        // The smaller circle sets the slack, so a huge arc does not blur the crossings of a small
+        // hole.
+        double smaller = Math.Min(r1, r2);
+        double slack = TouchSlack(smaller);
         // Nothing is returned for concentric or identical circles, circles too far apart, or one
         // circle inside the other.
-        if (dist < 1e-12 || dist > r1 + r2 + 1e-9 || dist < Math.Abs(r1 - r2) - 1e-9) yield break;
+        if (dist < 1e-12 || dist > r1 + r2 + slack || dist < Math.Abs(r1 - r2) - slack) yield break;
+        // al is the signed distance from c1 to the chord's midpoint and h2 is the squared
+        // half-chord, negative for a small gap. For r1=r2=5 and centers 8 apart, al=4 and h2=9.
         double al = (r1 * r1 - r2 * r2 + dist * dist) / (2 * dist);
-        // al is the distance from c1 to the chord's midpoint and h is the half-chord; Max guards
-        // against small negatives allowed by the tolerance. For r1=r2=5 and centers 8 apart, al=4
-        // and h=3.
-        double h = Math.Sqrt(Math.Max(0, r1 * r1 - al * al));
+        double h2 = (r1 - al) * (r1 + al);
+        // The smaller circle bulges past the chord by about h2/(2·smaller). Within the slack that
+        // is a touch, placed on the first circle along the line of centers. The center distance
+        // alone would not do: nearly equal circles overlap by little yet cross far apart.
+        if (h2 <= 2 * slack * smaller)
+        {
+            yield return c1 + d * (Math.CopySign(r1, al) / dist);
+            yield break;
+        }
+        double h = Math.Sqrt(h2);
         var mid = c1 + d * (al / dist);
         var perp = new Point2D(-d.Y / dist, d.X / dist);
         yield return mid + perp * h;
-        // A near-zero h means the circles touch, so only one point is returned.
-        if (h > 1e-9) yield return mid - perp * h;
+        yield return mid - perp * h;
     }
 }
